When shell cannot finish swapping the original solid for its result, the document is left damaged. If adding the result fails, the original is already gone. If the original cannot be deleted, the call still reports success and a duplicate stays behind. A failed swap should return an error in both cases and keep the original as the only object, so users never lose or double geometry.

The commit step calls `doc.Objects.Delete(targetId, true)` first, ignores what it returns, and only then loops over the results calling `AddBrep`. That order makes the add the risky step at the worst moment. An empty Guid from `AddBrep` leads straight to an `ADD_FAILED` return, and by then the solid the caller asked to shell has been deleted. The ignored return value is the opposite hole: a refused delete goes unnoticed, the result is added beside the original, and execution carries on to the ref binding as if the swap had happened.

Take a 10-unit box with thickness 1 whose shell is built, but where `AddBrep` returns `Guid.Empty`. At present the box is deleted, the error comes back, and the document holds neither box nor shell. With the add moved ahead of the delete, the loop breaks with `createdIds.Count` at 0 against a `results.Length` of 1, the delete is never tried, and the same `ADD_FAILED` code and message come back with the box still in place. Now take a box whose delete returns false, probably because it is locked. At present the document ends up with the box and the shell overlapping, and the flow continues towards success. With the new order the one added shell is taken out again and the caller gets a `DELETE_FAILED` error saying the original was kept.

I could keep deleting first and undelete the original when an add fails, but that relies on reviving an object through a handle taken before its deletion, and it makes the user's geometry depend on a second call succeeding. Adding first means the original is only touched once its replacement exists. Both failures then meet in a single check after the loop, with one cleanup path, instead of two returns that each need to tidy up.

The cleanup has a trap. The new objects are added with `preservedAttrs`, so if the original refuses deletion because it is locked, its copies probably carry the same mode and would refuse a plain delete as well. I therefore look each added object up and use the `Delete` overload that also ignores modes. That is safe here because it only reaches ids this call has just created. The original still goes through the ordinary delete, so a lock on it is respected, not overridden. A set of several results is covered too: if the second add fails, the first one is removed before returning.

Both error returns sit before the short ref is rebound, so after a failure the ref is not moved to an object that has been taken out. The summary at the top describes the old order and has to follow. Tests should pin down that a failing add leaves the original present, that a locked target yields `DELETE_FAILED` with exactly one object in the document, and that a normal shell still ends with the original gone and the result in its place.

@@ -4,8 +4,9 @@
  * picks a strategy chain: open_face top tries CreateShell with the top face removed, then a
  * box-cut boolean difference; any other value tries three ways to build a sealed solid with an
  * internal void. FirstValidResult runs the chain in order and keeps the first output that
- * IsValidShellResult accepts. CommitResults deletes the original, adds the results with its copied
- * attributes and rebinds the short ref.
+ * IsValidShellResult accepts. CommitResults adds the results with the original's copied attributes,
+ * deletes the original once they are all in the document and rebinds the short ref. If either step
+ * fails, the added results are taken out again and the original stays.
  */
 using DalnoRel.Server.Models;
 using Rhino;
@@ -158,10 +159,6 @@
         // the new objects.
         preservedAttrs.ObjectId = Guid.Empty;
 
-        // The original is removed before any result is added; the response lists it in
-        // ConsumedIds.
-        doc.Objects.Delete(targetId, true);
-
         var createdIds = new List<Guid>();
         var createdIdStrings = new List<string>();
         var resultInfo = new List<Dictionary<string, object?>>();
@@ -172,7 +169,7 @@
         {
             var newId = doc.Objects.AddBrep(resultBrep, preservedAttrs);
             if (newId == Guid.Empty)
-                return new OpResult { Ok = false, Error = new ErrorInfo { Code = "ADD_FAILED", Message = "Failed to add shell result to document" } };
+                break;
 
             createdIds.Add(newId);
             createdIdStrings.Add(newId.ToString());
@@ -183,6 +180,28 @@
                 ["face_count"] = resultBrep.Faces.Count,
                 ["strategy"] = strategy
             });
+        }
+
+        // The original is deleted only after every result has been added, so a failed add never
+        // costs the user the solid. The response lists it in ConsumedIds.
+        bool allAdded = createdIds.Count == results.Length;
+        if (!allAdded || !doc.Objects.Delete(targetId, true))
+        {
+            // The results share the original's attributes, so a locked original means locked
+            // results; ignoreModes lets them be removed anyway.
+            foreach (var createdId in createdIds)
+            {
+                if (doc.Objects.FindId(createdId) is { } added)
+                    doc.Objects.Delete(added, quiet: true, ignoreModes: true);
+            }
+
+            return new OpResult
+            {
+                Ok = false,
+                Error = allAdded
+                    ? new ErrorInfo { Code = "DELETE_FAILED", Message = $"Failed to delete object {targetId}; the original was kept and the shell result discarded" }
+                    : new ErrorInfo { Code = "ADD_FAILED", Message = "Failed to add shell result to document" }
+            };
         }
 
         // Single-result shell: bind the rebuilt solid to the same short ref.
